When the login progress dialog is shown without an owner handle, the only thing done for it is centring it on the screen. No owner window keeps it in front, so another window can cover it while the login waits, and the caller cannot ask for anything better. Let callers choose, separately and before showing the dialog, that an ownerless dialog stays above other windows and that it has its own taskbar button. Both choices are off by default, and dialogs shown with an owner handle, or without either choice made, must look as they do today.

The branch for a missing owner handle does exactly one thing: it sets WindowStartupLocation to CenterScreen. That decides where the window first appears and nothing about what happens afterwards. An owned window is kept above its owner by Windows, but an ownerless one has no such relation, so any window the user clicks can cover it. Since ShowDialog blocks until the window closes, the calling code simply waits while the user may have lost sight of the reason. The manager creates the LoginProgress window itself as a local variable, so a caller has no way to reach it and adjust it.

Two window properties answer this need: Topmost keeps the dialog in front, and ShowInTaskbar gives the user a button to find it again. I want them as two independent choices and not one combined switch, because they suit different hosts. A small tool started from a script may want the dialog on top, while a background program may find that intrusive and only want the taskbar button. They fit best as settable properties on the manager, next to the view model field, since the object is constructed first and shown later.

I considered setting Topmost unconditionally in the ownerless branch, which would be shorter. It would change what every caller without an owner gets today, and a window that refuses to go behind others is annoying when the login takes long. LoginWorkflow constructs the manager with the authorization code info and then calls Show with a handle, touching neither property, so a default of false leaves that path alone. I also considered extra parameters on Show, but the manager implements IProgressDialogManager, and the interface probably declares that method, so its signature is better left as it is.

The choices only make sense without an owner. With an owner the stacking already follows the owner window, and forcing the dialog above everything would cover unrelated programs for no gain. So I apply them inside the existing check for IntPtr.Zero, and I put WithoutOwner in both names so that the restriction is clear where the property is set and not only in its documentation.

The detail that matters most is what false means. LoginProgress may define its own Topmost or ShowInTaskbar; a progress window probably turns the taskbar button off. Assigning the property value directly would overwrite that with false even when the caller asked for nothing. So I write true only when the option is requested and otherwise leave the window alone. The cost is that the options cannot switch off something LoginProgress turns on, which is acceptable, because the request is only to make the dialog easier to find. The remarks on both properties say so.

Take a handle of IntPtr.Zero with the topmost choice made. Under the present lines the choice cannot be expressed: the dialog gets CenterScreen, and Topmost stays whatever LoginProgress gives it, which is false for a WPF window that does not set it. Under the new lines the same call gets CenterScreen and Topmost true, and ShowInTaskbar is still untouched. Now take a handle of 0x1A2B0 with both choices made: the branch is skipped, so neither property is written and the dialog is the same as today.

Timing needs a word. Both options are read before ShowDialog, so they have to be set before Show is called, and the remarks state that. The window is new for each call while the properties live on the manager, so a second Show would apply the same choices again. The comment above the ownerless branch speaks only of centring, so it has to mention the options too, and the header comment should tell a reader that they exist.

A test should pin down four combinations for a zero handle, each option on and off, and check that an unset option keeps the value LoginProgress starts with. One more case with a real owner handle should show that both options are ignored. Such tests need an STA thread and something that closes the dialog, because ShowDialog blocks. Code that holds the manager only through the interface cannot set the options; whether any such caller wants them still has to be checked.

@@ -2,6 +2,8 @@
  * Shows the login progress dialog as a modal window around a view model built from the
  * authorization code info, and exposes that view model's outcome. Result, IsLoggedIn and
  * InnerException are filled in while the dialog runs, so they are read after Show has returned.
+ * For a dialog without an owner window the caller may ask, before Show, that it stays in front
+ * of other windows and that it has its own taskbar button.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,22 @@
         private ProgressDialogViewModel viewModel;
 
         /// <summary>
+        /// 親ハンドルなしで表示するとき、ダイアログを常に最前面に表示するかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// Show の呼び出し前に設定します。false の場合は LoginProgress 側の設定のままです。
+        /// </remarks>
+        public bool TopmostWithoutOwner { get; set; }
+
+        /// <summary>
+        /// 親ハンドルなしで表示するとき、ダイアログをタスクバーに表示するかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// Show の呼び出し前に設定します。false の場合は LoginProgress 側の設定のままです。
+        /// </remarks>
+        public bool ShowInTaskbarWithoutOwner { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="authCodeInfo">認可コード情報</param>
@@ -39,10 +57,12 @@
             var dialog = new LoginProgress();
             dialog.DataContext = viewModel;
 
-            // With no owner handle the dialog is centred on the screen.
+            // With no owner handle the dialog is centred on the screen, and the options for an
+            // ownerless dialog apply.
             if (handle == IntPtr.Zero)
             {
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                ApplyOwnerlessOptions(dialog);
             }
 
             var helper = new WindowInteropHelper(dialog);
@@ -55,6 +75,25 @@
             // ShowDialog blocks until the window closes; the DataContext is then released while
             // the same view model keeps the results read below.
             dialog.DataContext = null;
+        }
+
+        /// <summary>
+        /// 親ハンドルなしのダイアログに表示オプションを適用します。
+        /// </summary>
+        /// <param name="dialog">対象のダイアログ</param>
+        private void ApplyOwnerlessOptions(Window dialog)
+        {
+            // Only a requested option is written, so an unset one leaves what LoginProgress
+            // itself defines.
+            if (TopmostWithoutOwner)
+            {
+                dialog.Topmost = true;
+            }
+
+            if (ShowInTaskbarWithoutOwner)
+            {
+                dialog.ShowInTaskbar = true;
+            }
         }
 
         /// <summary>
